When the calendar collection is pointed at an explicit folder and that folder is not there, for instance because a network drive is offline, the collection loads as nothing, even if the model has a usable calendar folder in its default location. Please offer an opt-in setting, off by default, that lets loading use the default folder when the explicitly named one cannot be found. A named folder that exists must still win, and if neither folder exists the outcome should be the same as now. Anyone who leaves the setting alone should notice no difference.

LoadPersistenceObject makes a single either-or choice today. If FolderFullName is null or empty, it asks the base serializer and takes the OuterPersistenceObject from what comes back. If FolderFullName has any text in it, the base serializer is never consulted: the platform provider is asked for a directory object for that name, and whatever results is the final answer. Nothing in that branch looks at whether the directory is really there.

The check comes later, in Create, which goes ahead only when it holds an ICafeDirectoryInfo whose Exists is true. By then the decision about which folder to use has already been taken, so a missing named folder simply means no item. The cause of the problem is that the place which knows two possible folders does not test for existence, while the place which tests for existence knows only one folder.

Take a FolderFullName of "S:\Calendar" on a drive that is not connected, with a default folder that does exist. Under the present lines the provider gives a directory object for "S:\Calendar", Exists is false, and Create returns null. With the new setting on, the load step sees that the named directory does not exist, asks the base serializer, finds its folder present and hands that one on, so Create gets an existing directory and builds the item. With the setting off, the same input still ends in null.

The fallback belongs in LoadPersistenceObject rather than in Create. Create receives a persistence object that is already chosen, and swapping the folder there would leave the object it was given and the directory the item keeps pointing at different places. Choosing during the load keeps one answer for everything that follows.

It has to be opt-in. The header comment says the directory becomes the item's PersistenceObject, so whatever is later written for the calendar probably goes to the folder that was picked. Someone who names a shared folder may well prefer an empty result to quietly working on a local one. A Boolean property beside FolderFullName, false by default and written in the same field-and-property style, leaves that decision with whoever configures the serializer. I know of two model serializers that register this type, LatteModelXmlSerializer and SharedLatteModelXmlSerializer, and both pass it only as a type, along with a flag, so their registrations compile and behave as before.

A list of alternative folder names would be more general, but it brings ordering rules and a second place to configure paths. The class already has a well-defined second source in the base serializer, and reusing it answers the need without inventing a new one. I also leave IFolderModelItemSerializerInternal alone, because other classes probably implement it; the consequence is that the setting is reached through the concrete class, not through that interface.

When the fallback finds nothing usable, the named directory object must stay in place. If "S:\Calendar" is missing and the default folder is missing as well, or the base serializer gives no folder at all, the method still returns an object holding the named directory, just as it does with the setting off, and Create still returns null. That is why the default folder replaces the named one only after it has been found to exist, rather than being assigned straight away.

The case without a platform provider falls under the same condition. There the directory object is still null, null does not count as an existing folder, and with the setting on the base serializer gets its turn. If it supplies an existing folder, the load now succeeds where it would otherwise return null. Whether the base serializer can find a folder without a provider still has to be checked, but it is asked in the same way as when FolderFullName is empty. The summary on the method gives this very case as an example of returning null, so its wording has to be qualified.

Two small private helpers keep this tidy. The base lookup is now needed from both branches, so it moves into one method that returns the directory object or null. The existence test is needed in the load step and in Create, and it should be the same test in both: if they drifted apart, the load step could settle on a folder that Create then refuses. Create therefore uses the shared helper too, with the same meaning as its present condition, a non-null ICafeDirectoryInfo with Exists true.

One limit remains. Existence is looked at during the load and again in Create, so a folder that disappears in between still ends in null. That is acceptable, since Create has to guard itself in any case. The base serializer is also consulted an extra time, but only when the setting is on and the named folder is absent, so the normal path costs nothing more than it does now.

Tests should pin down the combinations. With the setting off, a missing named folder gives a persistence object holding that folder and a null item, even when the default exists. With it on, an existing named folder wins over an existing default, a missing named folder yields the default, and two missing folders leave the named one in place. A model without a provider should be covered with the setting both on and off, and an empty FolderFullName should give the base serializer's folder whichever way the setting stands.

@@ -2,6 +2,8 @@
  * Handles the collection of calendar years kept under one folder, with each year handled by
  * CalendarYearXmlSerializer. It follows the same folder pattern as the activity-days collection.
  * LoadPersistenceObject takes FolderFullName when set, otherwise it asks the base serializer.
+ * With FallBackToDefaultFolder it also asks the base serializer when the folder named by
+ * FolderFullName does not exist.
  * Create returns an item only for an existing directory and keeps that directory as the item's
  * PersistenceObject.
  */
@@ -34,8 +36,22 @@
     }
 
     /// <summary>
+    /// When true, the folder found by the base serializer is used if the one named by
+    /// FolderFullName does not exist. The item then belongs to that default folder. False by
+    /// default, and without effect when FolderFullName is null or empty.
+    /// </summary>
+    Boolean fallBackToDefaultFolder = false;
+    public Boolean FallBackToDefaultFolder
+    {
+      get { return fallBackToDefaultFolder; }
+      set { fallBackToDefaultFolder = value; }
+    }
+
+    /// <summary>
     /// Returns null when no directory object is obtained, such as when FolderFullName is set but
-    /// the model has no platform provider.
+    /// the model has no platform provider and FallBackToDefaultFolder gives no existing folder.
+    /// A folder named by FolderFullName that exists always wins over the default folder. If
+    /// neither exists, the named one is returned and Create turns it down.
     /// </summary>
     public override PersistenceObject LoadPersistenceObject(IModelPropertyInternal parentProperty)
     {
@@ -44,8 +60,7 @@
       Object outerPersistenceObject = null;
       if (String.IsNullOrEmpty(FolderFullName))
       {
-        PersistenceObject baseClassPersistenceObject = base.LoadPersistenceObject(parentProperty);
-        outerPersistenceObject = baseClassPersistenceObject?.OuterPersistenceObject;
+        outerPersistenceObject = LoadDefaultFolder(parentProperty);
       }
       else
       {
@@ -58,6 +73,17 @@
         {
           outerPersistenceObject = platformProvider.CreateDirectoryInfo(FolderFullName);
         }
+
+        if (FallBackToDefaultFolder && !IsExistingFolder(outerPersistenceObject))
+        {
+          Object defaultFolder = LoadDefaultFolder(parentProperty);
+
+          // Keep the named folder unless the default one can really be used.
+          if (IsExistingFolder(defaultFolder))
+          {
+            outerPersistenceObject = defaultFolder;
+          }
+        }
       }
 
       if (outerPersistenceObject != null)
@@ -67,6 +93,27 @@
       }
 
       return persistenceObject;
+    }
+
+    /// <summary>
+    /// The default folder is the one the base serializer finds for the parent property. Returns
+    /// null when it finds none.
+    /// </summary>
+    private Object LoadDefaultFolder(IModelPropertyInternal parentProperty)
+    {
+      PersistenceObject baseClassPersistenceObject = base.LoadPersistenceObject(parentProperty);
+
+      return baseClassPersistenceObject?.OuterPersistenceObject;
+    }
+
+    /// <summary>
+    /// The test that decides both on the fallback and on whether Create returns an item.
+    /// </summary>
+    private static Boolean IsExistingFolder(Object folder)
+    {
+      ICafeDirectoryInfo directoryInfo = folder as ICafeDirectoryInfo;
+
+      return directoryInfo != null && directoryInfo.Exists;
     }
 
     /// <summary>
@@ -94,7 +141,7 @@
         persistenceObject?.OuterPersistenceObject;
       ICafeDirectoryInfo yearsFolder = outerPersistenceObject as ICafeDirectoryInfo;
 
-      if (yearsFolder != null && yearsFolder.Exists)
+      if (IsExistingFolder(yearsFolder))
       {
         item = base.Create(parentProperty,
          persistenceObject) as IModelItemInternal;
